A click on the toggle button changes its value at once, and the form only hears about it afterwards. A form that wants to confirm a risky switch, or turn it down, has to set the value back, so listeners are told twice about a change that should never have happened. Let a form be asked before a click takes effect and refuse it, leaving the value, the button's appearance and its listeners untouched. Setting the value from code must keep working immediately and without a question, and forms that don't use this must see no difference.

The button's two raw commands do their work directly. SetFalseCommand runs a delegate that assigns false to Value, and SetTrueCommand runs one that assigns true. Nothing stands between the click and the assignment. The only hook a form gets is Notify, which the setter calls, so by the time anybody outside the control is told, the value has already moved. That is fine for data binding, but useless for a question such as whether the user really means to switch something off.

Take a button whose Value is false and a form that wants to refuse the switch. Today the click assigns true and Notify fires. The form's handler then has to assign false, and Notify fires a second time, because the setter notifies on every assignment unless SuppressNotification is set. Every listener that subscribed before the form sees true and then false. With the question asked first, the same click reaches the handler while Value is still false, the handler refuses, and no assignment happens. Value stays false and Notify fires zero times instead of twice.

A form could set SuppressNotification around its own rollback, but that only hides the second call. The first one has already gone out with the unwanted value, and listeners are then left believing it. The order of events is the real fault, so the remedy has to come before the assignment rather than after it.

I could put the question in the Value setter, since every change passes through there. I don't want that. The setter is also how code loads a value into the control, and the constructor itself ends with Value = false. Asking a user to confirm a value that the program is loading would be wrong, and a refused assignment would leave a caller with a property that silently ignores it. The two command delegates are the only spots in the class that stand for a user's click, so that is where the question belongs.

Both delegates therefore go through one private method, RequestToggle, which takes the wanted state and assigns Value only if nobody objects. I keep the assignment going through the property and not the backing field, so an accepted click has exactly the consequences it has today: the raw commands are switched over and Notify is called by the same code.

The other candidate is a further disabler on the wrapped commands, next to the writeable one and the enabler. Those answer a standing question, whether the button can be clicked at all, and they show the answer by disabling it. A confirmation is different: the button must look available, and the answer only exists once the user has clicked. So I leave the wrapping alone. A button that is not writeable should never get as far as the question, because the wrapped command is enabled only when all its parts are.

For the shape of the hook I use an event named Toggling with arguments derived from CancelEventArgs. That is the usual Windows Forms convention for something about to happen, and System.ComponentModel is already imported. The arguments carry RequestedValue, so one handler can ask only when switching off and let switching on pass. The old value needs no property of its own, since Value still holds it while the handlers run.

With several handlers, a plain multicast call would run all of them even after one refuses, and a later one could set Cancel back to false. If two handlers each show a message box, the user would answer a second question about a click that is already dead. I walk the invocation list instead and stop at the first refusal. The price is a small loop, and it makes a refusal final.

A handler may also decide to set Value itself, perhaps because it does the switch as part of some larger step. That assignment notifies on its own. If RequestToggle then assigned the same state again, Notify would fire twice for one click, which is the very nuisance I am removing. So after each handler I compare the backing value with what it was before the question, and if it has moved I treat the click as dealt with and ask nobody else.

Handlers that ask questions tend to pump messages. A modal box normally blocks the form, but a handler that pumps by other means could let a second click through while the first is still waiting. A flag marks that period and RequestToggle drops a click that arrives during it. The flag is cleared in a finally block, so a handler that throws does not leave the button dead; the exception itself travels on to whoever ran the command. The flag covers the question only, not the assignment, so a click provoked from within a Notify handler after acceptance behaves as it does now.

When nobody subscribes, MayToggle returns true before it creates arguments or sets the flag, and the click comes down to the same assignment as today. For a button at false with no handler, a click gives true and one call to Notify both before and after. The factory that builds these buttons from captions or from images passes the same six arguments, and both constructors keep their signatures, so it needs no change. Forms that hold the control only through the input interface will probably need the concrete type to subscribe, because I add nothing to that interface.

SuppressNotification deserves a decision of its own. It silences the report that a value has changed, whereas Toggling is a request for permission. If suppression also skipped the question, a click could slip past a form's confirmation just because some other code had quietened the control for a moment. I ask regardless of that setting and say so in the event's remarks.

Several comments need to follow the behaviour. The constructors say that the tip describes what a command performs and that the image button acts toward the other state; after this, a command asks for a state and may be turned down. The text on Value and Notify should also say which of them a refused click touches, because that is the first thing someone wiring up a form will want to know.

Tests should pin down a refused click in both directions, checking that Value keeps its state and Notify is silent, and an accepted one giving a single Notify. Beyond that I want cases for assigning Value from code with a refusing handler attached, which must still succeed; for two handlers where the first refuses and the second is never called; for a handler that sets Value itself, giving one Notify; and for a handler that throws, after which the next click is asked about as usual.

@@ -19,8 +19,28 @@
 	/// <summary>
 	/// A boolean-valued control which provides two actions: putting the control in false or true state.
 	/// </summary>
+	/// <remarks>
+	/// A click asks the <see cref="Toggling"/> handlers before it changes <see cref="Value"/>. Setting
+	/// <see cref="Value"/> from code takes effect at once, without asking.
+	/// </remarks>
 	[DesignerCategory("Code")]
 	public partial class TogglePushButton : Button, IInputControl {
+		/// <summary>
+		/// Event driven when a click is about to change <see cref="Value"/>, while the old value is still in
+		/// place. A handler refuses the click by setting Cancel to true on the arguments.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are asked in the order they subscribed, and the first refusal is final: later handlers
+		/// are not asked. A handler which sets <see cref="Value"/> to the other state itself has dealt with
+		/// the click, and nothing more is done for it. Handlers are asked even when notification is suppressed.
+		/// </remarks>
+		public event EventHandler<ValueTogglingEventArgs> Toggling;
+
+		/// <summary>
+		/// True while the <see cref="Toggling"/> handlers are being asked about a click.
+		/// </summary>
+		private bool pAskingToToggle;
+
 		///<summary>
 		///Construct a new instance of the class
 		///</summary>
@@ -34,7 +54,7 @@
 		public TogglePushButton(Key trueCaption, Key trueTip, Key falseCaption, Key falseTip, IDisablerProperties writeableDisabler, IDisablerProperties enabler)
 			: this(trueTip,falseTip,writeableDisabler, enabler) {
 			// The rendition shown while the value is true carries the command that sets it false,
-			// so a click always offers the opposite state.
+			// so a click always asks for the opposite state.
 			AddRendition(trueCaption, WrappedSetFalseCommand);
 			AddRendition(falseCaption, WrappedSetTrueCommand);
 		}
@@ -52,20 +72,21 @@
 		public TogglePushButton(System.Drawing.Image trueImage, Translation.Key trueTip, System.Drawing.Image falseImage, Translation.Key falseTip, IDisablerProperties writeableDisabler, IDisablerProperties enabler)
 			: this(trueTip,falseTip,writeableDisabler, enabler) {
 			// As with captions, the true image is paired with the set-false command so the button
-			// shows the current state and acts toward the other.
+			// shows the current state and asks for the other.
 			AddRendition(trueImage, WrappedSetFalseCommand);
 			AddRendition(falseImage, WrappedSetTrueCommand);
 		}
 
 		private TogglePushButton(Key trueTip, Key falseTip, IDisablerProperties writeableDisabler, IDisablerProperties enabler){
-			// Each tip describes the transition the command performs: the true tip goes with
-			// setting false, the false tip with setting true.
-			SetFalseCommand = new CallDelegateCommand(trueTip, delegate() { Value = false; });
+			// Each tip describes the transition the command asks for: the true tip goes with
+			// setting false, the false tip with setting true. The commands stand for clicks, so
+			// they go through RequestToggle, where a handler can still refuse.
+			SetFalseCommand = new CallDelegateCommand(trueTip, delegate() { RequestToggle(false); });
 			// The wrapped command is enabled only when the raw command and every disabler added
 			// below are all enabled, so the value setter can toggle the raw commands while
 			// writeability and enabling still gate the click.
 			WrappedSetFalseCommand = new MultiCommandIfAllEnabled(SetFalseCommand);
-			SetTrueCommand = new CallDelegateCommand(falseTip, delegate() { Value = true; });
+			SetTrueCommand = new CallDelegateCommand(falseTip, delegate() { RequestToggle(true); });
 			WrappedSetTrueCommand = new MultiCommandIfAllEnabled(SetTrueCommand);
 			// A null disabler is simply not added, so the wrapped commands then depend only on the
 			// raw command and any other disabler.
@@ -84,10 +105,56 @@
 			// this neither command state matches a value.
 			Value = false;
 		}
+		#region Clicks
+
+		/// <summary>
+		/// Carry out a click: put the control in the requested state, unless a handler refuses.
+		/// </summary>
+		///<param name="requestedValue">The state the click asks for.</param>
+		private void RequestToggle(bool requestedValue) {
+			// A handler may pump messages while it waits for the user, so a second click can
+			// arrive before the first is answered. It is dropped.
+			if (pAskingToToggle)
+				return;
+			// Going through the property gives an accepted click the same effects as setting the
+			// value from code.
+			if (MayToggle(requestedValue))
+				Value = requestedValue;
+		}
+
+		/// <summary>
+		/// Ask the <see cref="Toggling"/> handlers about a click.
+		/// </summary>
+		///<param name="requestedValue">The state the click asks for.</param>
+		/// <returns>True if the value is still to be changed; false if a handler refused or changed it itself.</returns>
+		private bool MayToggle(bool requestedValue) {
+			EventHandler<ValueTogglingEventArgs> handlers = Toggling;
+			if (handlers == null)
+				return true;
+			bool previousValue = pValue;
+			ValueTogglingEventArgs args = new ValueTogglingEventArgs(requestedValue);
+			pAskingToToggle = true;
+			try {
+				foreach (EventHandler<ValueTogglingEventArgs> handler in handlers.GetInvocationList()) {
+					handler(this, args);
+					// When the handler has moved the value, the setter has already notified, and
+					// setting it again would notify twice for one click.
+					if (args.Cancel || pValue != previousValue)
+						return false;
+				}
+			}
+			finally {
+				pAskingToToggle = false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region IInputControl Members
 
 		/// <summary>
 		///  The control displays two buttons, if the value is false, the "true-ish" one is enabled, and vice versa.
+		///  Setting the value from code never drives <see cref="Toggling"/>.
 		/// </summary>
 		public object Value {
 			get {
@@ -109,7 +176,8 @@
 					((SettableDisablerProperties)SetFalseCommand).Enabled = false;
 				}
 				// Notification fires even when the new value equals the old one, and is skipped
-				// when SuppressNotification is set.
+				// when SuppressNotification is set. A refused click never reaches this setter, so
+				// it does not notify.
 				if (Notify != null && !SuppressNotification) {
 					Notify();
 				}
@@ -143,9 +211,32 @@
 			get { return null; }
 		}
 		/// <summary>
-		/// Event driven when <see cref="Value"/> is modified
+		/// Event driven when <see cref="Value"/> is modified, by an accepted click or from code. To be asked
+		/// before a click takes effect, use <see cref="Toggling"/>.
 		/// </summary>
 		public event ControlNotification Notify;
 		#endregion
 	}
+
+	/// <summary>
+	/// The arguments of <see cref="TogglePushButton.Toggling"/>. Set Cancel to true to refuse the click.
+	/// </summary>
+	public class ValueTogglingEventArgs : CancelEventArgs {
+		private readonly bool pRequestedValue;
+
+		///<summary>
+		///Construct a new instance of the class
+		///</summary>
+		///<param name="requestedValue">The state the click asks for.</param>
+		public ValueTogglingEventArgs(bool requestedValue) {
+			pRequestedValue = requestedValue;
+		}
+
+		/// <summary>
+		/// The value the control will have if no handler refuses the click.
+		/// </summary>
+		public bool RequestedValue {
+			get { return pRequestedValue; }
+		}
+	}
 }
